When an anchor fails its sizing check, the warning can describe a check that never took place. Both anchors may be sized against a common maximum force, but the warning is chosen and filled with the side's own, smaller force. A lightly loaded anchor that fails on the common force is then blamed on the cavity instead of on overload. Each warning should be chosen by, and state, the force the failed check really used. The trace of an unexpected exception should also carry its intended "Calculation" category and the full exception details, not just the message.

The sizing of the two anchors goes through getAlpha, and the force it sees is whatever LoadFv holds at that moment. Before the left call, LoadFv can be set to max_minV_g, and an SL30 anchor then gets its own force LCminV_g back. Right after the call, LoadFv is set to LCminV_g in every case. The right side does the same with minV_g. So the force used for the check and the force stored afterwards can be two different numbers.

The failure branches run after that reset, and they read LoadFv again. They compare it with the limit maxF_n to decide between OBDETIA_OVERLOAD and INVALIDCAVITYLG, and they print it in the text. For an anchor whose failed check used a common maximum above its own force, both the decision and the printed number therefore rest on a force that the check never saw. That is the root of the wrong warning: the checked force is simply lost between the check and the report.

Take a gamma_d of 1.35 and two anchors that are neither SL30 nor HiLoad420 nor HiLoad600, so maxF_n is 56.0 * 1.35 = 75.6 kN. Say the left side carries 20 kN, the right side 80 kN, and both are checked with 80. getAlpha probably rejects both. Today the right side compares 80 with 75.6 and reports overload, but the left side compares 20 with 75.6 and reports INVALIDCAVITYLG with 20 kN. The user is sent off to change a cavity that may be perfectly fine.

With the checked force kept, the left side compares 80 with 75.6 as well and reports OBDETIA_OVERLOAD with 80 kN. The right side's message is the same as before. The two warnings now agree with each other and with the check that produced them, and the user learns that the common force is what has to come down.

A second case changes only the number. With the same limit, let the sides carry 30 and 50 kN, and let the cavity be too small for the group that 50 kN needs. Both sides stay below 75.6, so INVALIDCAVITYLG is right either way. Today the left text says 30 kN, which may well fit the cavity and makes the warning look wrong. Afterwards it says 50 kN, the force that did not fit.

I want to capture the force right before each getAlpha call, by reading LoadFv after all the assignments that lead up to it. The alternative is to work out in the failure branch whether max_minV_g applied, but that means repeating the conditions that choose the force, and the two copies could drift apart. Reading the value at the call is true by construction, whatever the choice above it was, including the SL30 exception.

Leaving LoadFv on the common value until the messages are written is the other obvious route, and I reject it. The reset to the side's own force matters beyond the warning: the governing force is stored in LoadFv, and the rerun for aligning load groups works with it. Holding back the reset would change what that rerun checks, and so possibly the sizing itself. Only the report is wrong, so only the report should change.

The alignment step needs care. When the load groups differ, the lower one is raised and getAlpha runs again for that side, this time with LoadFv already back on its own force. If that second run fails, the last check really did use the own force, and the captured value from the first run is out of date. So I take the value again before each rerun. In that case the warning keeps the number it shows today.

The left and right failure branches are the same code with L and R swapped, and both need the same correction. Patching each of them leaves two long copies that must stay in step, so I move the report into one private method. It takes the side as a bool and picks the anchor and its resource name from that. Passing the anchor itself would need the name of its type in the signature, and the side needs to be known anyway for the LeftAnchor or RightAnchor text.

Inside that method the rules stay as they are: 34.0 * gamma_d for the two HiLoad types, 56.0 * gamma_d for the rest, and 5.0 * gamma_d * FactorK for SL30. The SL30 text is still limited to forces up to 5.0 * gamma_d. The load group must be printed before it is cleared, because the cavity text contains it, so the reset to 0.0 comes last and serves both outcomes.

SL30 anchors show no difference, because they are always checked with their own force. With gamma_d 1.35 and a FactorK of 0.8 the limit is 5.4 kN. An own force of 6.0 kN lies above that and below 6.75, so it gives the SL30 overload text with 6.0 both before and after. That makes it a good control case.

The catch block has its own reporting fault. The string "Calculation" is passed as a third argument to string.Format, whose pattern has only {0}, so it is silently dropped. It is evidently meant as the category argument of Trace.WriteLine. I move the bracket so that it gets there, and I format the exception itself instead of e.Message. A bare message such as that of a null reference says nothing about where it happened, while the exception's own text includes the type and the stack trace.

CalculationCore takes the bool from CalculateAnchorForces, and that contract does not move: the same failures still return false, and the caught exception is still swallowed after tracing. What a consumer can notice is a warning ID that switches from INVALIDCAVITYLG to OBDETIA_OVERLOAD when the common force exceeds the limit, a different force in the text, and the fuller trace line. Any code that filters on these IDs probably benefits, but that still has to be checked.

A test should pin the uneven pair first: 20 and 80 kN without special lengths or SL30, expecting an overload warning for each side with 80 in both. A second should use a shallow cavity with forces below the limit and expect the cavity warning to carry the larger force on both sides. The SL30 control belongs next to them, together with a check that LoadFv still holds each side's own force after the failure. A rerun that fails after alignment is worth covering too, if a suitable cavity can be found.

@@ -209,6 +209,8 @@
           Position.FPAnchorL.LoadFv[Pointload.kN] = max_minV_g;
         if (Position.FPAnchorL.IsTypeSL30)
           Position.FPAnchorL.LoadFv[Pointload.kN] = LCminV_g;
+        // The force used for the check is kept for the failure message.
+        double checkedFvL = Position.FPAnchorL.LoadFv[Pointload.kN];
         bool result_L = getAlpha(Position.FPAnchorL);
         Position.FPAnchorL.LoadFv[Pointload.kN] = LCminV_g;
 
@@ -217,6 +219,7 @@
           Position.FPAnchorR.LoadFv[Pointload.kN] = max_minV_g;
         if (Position.FPAnchorR.IsTypeSL30)
           Position.FPAnchorR.LoadFv[Pointload.kN] = minV_g;
+        double checkedFvR = Position.FPAnchorR.LoadFv[Pointload.kN];
         bool result_R = getAlpha(Position.FPAnchorR);
         Position.FPAnchorR.LoadFv[Pointload.kN] = minV_g;
 
@@ -227,63 +230,23 @@
           if (Position.FPAnchorL.LoadGroup[Pointload.kN] > Position.FPAnchorR.LoadGroup[Pointload.kN])
           {
             Position.FPAnchorR.LoadGroup[Pointload.kN] = Position.FPAnchorL.LoadGroup[Pointload.kN];
+            // The rerun works with the side's own force again.
+            checkedFvR = Position.FPAnchorR.LoadFv[Pointload.kN];
             result_R = getAlpha(Position.FPAnchorR);
           }
           else if (Position.FPAnchorL.LoadGroup[Pointload.kN] < Position.FPAnchorR.LoadGroup[Pointload.kN])
           {
             Position.FPAnchorL.LoadGroup[Pointload.kN] = Position.FPAnchorR.LoadGroup[Pointload.kN];
+            checkedFvL = Position.FPAnchorL.LoadFv[Pointload.kN];
             result_L = getAlpha(Position.FPAnchorL);
           }
         }
+        // Each message is based on the force of the failed check, which can be the common maximum
+        // instead of the side's own force.
         if (!result_L)
-        {
-          // The force limit in kN scales with gamma_d and depends on the anchor type. For SL30 it
-          // is also scaled by FactorK.
-          double maxF_n = (Position.FPAnchorL.OBDETIA_type == EAnchorType.HiLoad420 || Position.FPAnchorL.OBDETIA_type == EAnchorType.HiLoad600) ?
-            34.0 * gamma_d : 56.0 * gamma_d;
-          if (Position.FPAnchorL.IsTypeSL30)
-            maxF_n = 5.0 * gamma_d * Position.FPAnchorL.FactorK;
-
-          // Above the limit, the failure is reported as overload. Otherwise the load group did not
-          // fit the cavity, which is reported with the cavity divided by 10. In both cases the
-          // load group is cleared to 0.
-          if (Position.FPAnchorL.LoadFv[Pointload.kN] > maxF_n)
-          {
-            // The SL30-specific overload text is used only while the force still lies within 5 *
-            // gamma_d.
-            if (Position.FPAnchorL.IsTypeSL30 && Position.FPAnchorL.LoadFv[Pointload.kN] <= 5.0 * gamma_d)
-              Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.OBDETIA_OVERLOAD, string.Format(Resources.CalcResource.OBDETIA_OVERLOAD_SL30, Resources.CalcResource.LeftAnchor, Position.FPAnchorL.LoadFv[Pointload.kN]));
-            else
-              Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.OBDETIA_OVERLOAD, string.Format(Resources.CalcResource.OBDETIA_OVERLOAD, Resources.CalcResource.LeftAnchor, Position.FPAnchorL.LoadFv[Pointload.kN]));
-            Position.FPAnchorL.LoadGroup[Pointload.kN] = 0.0;
-          }
-          else
-          {
-            Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.INVALIDCAVITYLG, string.Format(Resources.CalcResource.INVALIDCAVITYLG, Resources.CalcResource.LeftAnchor, Position.FPAnchorL.OBDETIA_type.ToString(), Position.FPAnchorL.LoadFv[Pointload.kN], Position.FPAnchorL.LoadGroup[Pointload.kN], Position.FPAnchorL.Cavity / 10.0));
-            Position.FPAnchorL.LoadGroup[Pointload.kN] = 0.0;
-          }
-        }
+          AddAnchorFailureMsg(true, checkedFvL, gamma_d);
         if (!result_R)
-        {
-          double maxF_n = (Position.FPAnchorR.OBDETIA_type == EAnchorType.HiLoad420 || Position.FPAnchorR.OBDETIA_type == EAnchorType.HiLoad600) ?
-            34.0 * gamma_d : 56.0 * gamma_d;
-          if (Position.FPAnchorR.IsTypeSL30)
-            maxF_n = 5.0 * gamma_d * Position.FPAnchorR.FactorK;
-
-          if (Position.FPAnchorR.LoadFv[Pointload.kN] > maxF_n)
-          {
-            if (Position.FPAnchorR.IsTypeSL30 && Position.FPAnchorR.LoadFv[Pointload.kN] <= 5.0 * gamma_d)
-              Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.OBDETIA_OVERLOAD, string.Format(Resources.CalcResource.OBDETIA_OVERLOAD_SL30, Resources.CalcResource.RightAnchor, Position.FPAnchorR.LoadFv[Pointload.kN]));
-            else
-              Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.OBDETIA_OVERLOAD, string.Format(Resources.CalcResource.OBDETIA_OVERLOAD, Resources.CalcResource.RightAnchor, Position.FPAnchorR.LoadFv[Pointload.kN]));
-            Position.FPAnchorR.LoadGroup[Pointload.kN] = 0.0;
-          }
-          else
-          {
-            Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.INVALIDCAVITYLG, string.Format(Resources.CalcResource.INVALIDCAVITYLG, Resources.CalcResource.RightAnchor, Position.FPAnchorR.OBDETIA_type.ToString(), Position.FPAnchorR.LoadFv[Pointload.kN], Position.FPAnchorR.LoadGroup[Pointload.kN], Position.FPAnchorR.Cavity / 10.0));
-            Position.FPAnchorR.LoadGroup[Pointload.kN] = 0.0;
-          }
-        }
+          AddAnchorFailureMsg(false, checkedFvR, gamma_d);
         // Both sides are checked before returning, so a failure on one side does not hide the
         // message for the other.
         if (!result_L || !result_R) return false;
@@ -343,11 +306,51 @@
       {
         // Any exception in the steps above is only traced, and the method then reports failure by
         // returning false.
-        Trace.WriteLine(string.Format("Unexpected Exception in CalculateAnchorForces: {0}", e.Message, "Calculation"));
+        Trace.WriteLine(string.Format("Unexpected Exception in CalculateAnchorForces: {0}", e), "Calculation");
       }
       return false;
     }
 
     #endregion internal methods
+
+    #region private methods
+
+    /// <summary>
+    /// Adds the warning for an anchor that failed its check and clears its load group
+    /// </summary>
+    /// <param name="left">true for the left anchor, false for the right one</param>
+    /// <param name="checkedFv">force in kN the failed check was run with</param>
+    /// <param name="gamma_d">partial factor of the dead load</param>
+    private void AddAnchorFailureMsg(bool left, double checkedFv, double gamma_d)
+    {
+      var anchor = left ? Position.FPAnchorL : Position.FPAnchorR;
+      string side = left ? Resources.CalcResource.LeftAnchor : Resources.CalcResource.RightAnchor;
+
+      // The force limit in kN scales with gamma_d and depends on the anchor type. For SL30 it
+      // is also scaled by FactorK.
+      double maxF_n = (anchor.OBDETIA_type == EAnchorType.HiLoad420 || anchor.OBDETIA_type == EAnchorType.HiLoad600) ?
+        34.0 * gamma_d : 56.0 * gamma_d;
+      if (anchor.IsTypeSL30)
+        maxF_n = 5.0 * gamma_d * anchor.FactorK;
+
+      // Above the limit, the failure is reported as overload. Otherwise the load group did not
+      // fit the cavity, which is reported with the cavity divided by 10.
+      if (checkedFv > maxF_n)
+      {
+        // The SL30-specific overload text is used only while the force still lies within 5 *
+        // gamma_d.
+        string text = (anchor.IsTypeSL30 && checkedFv <= 5.0 * gamma_d) ?
+          Resources.CalcResource.OBDETIA_OVERLOAD_SL30 : Resources.CalcResource.OBDETIA_OVERLOAD;
+        Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.OBDETIA_OVERLOAD, string.Format(text, side, checkedFv));
+      }
+      else
+      {
+        Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.INVALIDCAVITYLG, string.Format(Resources.CalcResource.INVALIDCAVITYLG, side, anchor.OBDETIA_type.ToString(), checkedFv, anchor.LoadGroup[Pointload.kN], anchor.Cavity / 10.0));
+      }
+      // Cleared last, because the cavity message still prints the load group.
+      anchor.LoadGroup[Pointload.kN] = 0.0;
+    }
+
+    #endregion private methods
   }
 }
